When the server rejects a battle time as too close to another slot, the player sees an error but keeps choosing from the same list of free times until the ordinary refresh comes round. Those times should be reloaded promptly after such a rejection, so the next attempt starts from current bookings.

When the reply is ERROR_BATTLESCHEDULER_TOO_CLOSE_TO_ANOTHER_SLOT, the handler converts the conflicting time to local time, shows it and does nothing more. Yet that reply is a strong hint that the list of free slots is out of date: somebody has probably booked nearby since it was loaded. While the view stays open on the same region, the list is reloaded only by Update, once Engine.Time minus the region's entry in timeLastFetch exceeds refreshTime, so until then the player picks from the times that led to the rejection.

Update already holds the conditions for a safe refresh: the view is visible, no region change is running, and the previous fetch has succeeded or failed. Starting a fetch straight from the reply handler would mean repeating those checks. I prefer to mark the region's slots as stale by storing double.NegativeInfinity in timeLastFetch and let Update act when its other conditions hold. Removing the entry would not work, because Update requires timeLastFetch to contain the region.

Suppose a region's fetch starts at Engine.Time 100 and the rejection arrives at 110. Today the difference is 10, and if refreshTime is larger than that, nothing happens until it has passed. With the marker, the difference is positive infinity, which exceeds any finite refreshTime, so the next Update that meets the remaining conditions refreshes. The fetch should then write a real time over the marker, giving one extra reload per rejection and not one per frame; that overwrite is worth checking.

The player may switch region while the request is in flight, and Update rewrites currentRegion from the view. I therefore keep the region as it is when the request is sent and mark that one, not whichever is selected when the reply comes. Other failures keep their present handling, since they say less about the slots. The comments on timeLastFetch and on the Update condition have to mention the marker. A test should pin down that a conflict reply inside refreshTime leads to exactly one new fetch for the requested region, and that the conflict message is still shown.

@@ -37,7 +37,8 @@
         private Dictionary<String, List<DateTime>> daysCache = new Dictionary<string, List<DateTime>>();
         /// <summary>
         /// Engine.Time when each region's fetch was started, compared against refreshTime to decide
-        /// when cached slots are stale.
+        /// when cached slots are stale. double.NegativeInfinity marks a region's slots as stale
+        /// regardless of when they were fetched.
         /// </summary>
         private Dictionary<string, double> timeLastFetch = new Dictionary<string, double>();
         private BattleSchedulerSlotsDto slotInfo;
@@ -144,6 +145,10 @@
                 var requestAdhocSlotDto = CreateRequestSlotDetails(time);
                 if (requestAdhocSlotDto == null) return;
 
+                // The player may switch region while the request is in flight, so the region it was
+                // made for is kept for the reply.
+                var requestedRegion = currentRegion;
+
                 view.EnableButtons(false);
                 // Buttons stay disabled while the request is in flight and are re-enabled as soon
                 // as any reply arrives.
@@ -172,6 +177,10 @@
                         // in Params[0]. It is converted to local time for the message.
                         var conflictTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(DateTime.ParseExact(result.Params[0], "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc), TimeZoneInfo.Local);
                         OnNotification.Invoke("ERROR", StringLookup.GetString(result.Id, new object[] {conflictTime.ToString("ddd d MMMM HH:mm")}), null);
+
+                        // The conflict suggests that the cached slots are out of date. Marking them
+                        // as stale lets Update fetch them again without waiting for refreshTime.
+                        timeLastFetch[requestedRegion] = double.NegativeInfinity;
                     } else
                     {
                         OnNotification.Invoke("ERROR", StringLookup.GetString(result), null);
@@ -190,7 +199,7 @@
             currentRegion = view.GetRegion();
             // Refreshes only after a fetch has finished (succeeded or failed), when no region
             // change is running, and when more than refreshTime has passed since that region's
-            // fetch began.
+            // fetch began or its slots were marked as stale after a booking conflict.
             if (view.Visible && !string.IsNullOrEmpty(currentRegion) && !RegionChangeInProgress() && (slotInfo != null || lastFetchFailed) && timeLastFetch.ContainsKey(currentRegion) && Engine.Time - timeLastFetch[currentRegion] > refreshTime)
             {
                 // Clearing currentRegion makes OnRegionSelected treat the same region as a change,
